The runic circle page should give the player one rune per visit, the one they picked, but it can give more than that or the wrong one. Every button press that arrives while the pages are switching adds another card to the deck. A colour the page does not recognise still turns the page and hands over whatever rune was selected before. Make the first recognised choice final until the page is opened again. An unrecognised colour should be reported as an error in the console, give nothing, and leave the player free to choose. Normal picks must work as they do now.

SelectRune treats every call as a fresh and valid choice. It starts with PageTurned and SwitchPages, goes through the colour comparisons, then builds selectedRune and adds it to playerDeck. Nothing between the first line and the last asks whether this visit has already paid out, and nothing asks whether the string matched a colour at all. The page is meant to offer one pick out of five, so both gaps let the deck end up with something the player did not choose.

The repeat case depends on the buttons still responding after the first press. OnEnable puts a CanvasGroup on both panels, which suggests that SwitchPages fades one out and the other in over some time; that is an inference and still has to be checked in EventManager. If so, the opening panel probably accepts clicks during the fade. Even if the switch were instant, the rule of one rune per visit belongs with the code that adds to the deck, not with the timing of a transition.

Take two quick presses on the blue button. Today the first call sets selectedRune to blueRune and adds it, and the second does exactly the same, so the deck gains two entries of blueRune and the page turn is requested twice. A press on blue followed by one on yellow is no better: both cards go in, and the result panel ends up with the later text. With the new lines the first call sets runeTaken and adds blueRune, and the second returns at the top, so the deck gains one entry and the page turns once.

The unmatched case is quieter. The comparison is case-sensitive, so a button wired with "Blue" fails every branch. Today the page has already turned by then, selectedRune keeps its old value, and that value is built and added. If blueRune was picked on an earlier visit to the same component, it goes into the deck again; if nothing has ever been assigned, the deck probably receives a null entry. After the change, "Blue" reaches a final else that logs an error with the offending string and returns. The opening panel stays up, the deck is untouched, and a correctly wired button still works.

That outcome is why the page turn has to move below the colour comparisons. If it stayed at the top, an unknown colour would leave the player on a result panel with no card and no way to pick again. Moving it means the flavour text is set just before the switch instead of just after. Assigning text on a panel that is still inactive should be harmless, since the component holds the string until it is shown. PageTurned still comes before SwitchPages, and both still come before BuildCard and the addition to the deck.

For the repeat guard I considered making the opening panel non-interactable through its CanvasGroup. That would rest on what SwitchPages does to the same component, and it would not cover calls that bypass the pointer. Testing selectedRune for null is also tempting, but the field is public and keeps its value between visits, so it cannot say whether this visit has been used. A separate private boolean states the rule directly and adds nothing to the inspector.

The flag is cleared in OnEnable, where the opening panel is shown and the result panel hidden. That is the right moment because it is already what makes a choice available again. Its default is false, so a SelectRune call made before any OnEnable still grants a card. A later visit can add the same asset a second time, as the comment above BuildCard describes, so that comment remains true.

The flag is set only after a colour has matched. Setting it at the top would let one miswired button use up the visit, which is the opposite of what is wanted. I set it before calling EventManager, so a call that came back into SelectRune during the page switch would also be turned away. An unknown colour arriving after a rune is taken is ignored without an error, because by then the visit is over and nothing is lost.

The program's tests already drive this event with SelectRune yellow, and a single recognised call still yields the same card, so that case should hold. New tests should pin down that two recognised calls in one visit add only the first rune, that "Blue" adds nothing and leaves the opening panel active, that "blue" after "Blue" still succeeds, and that disabling and enabling the page allows another pick. The summary and the header comment describe the old behaviour and order, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of five rune cards. A button passes a colour string to SelectRune,
- * which turns the page from the opening panel to the result panel, sets the matching flavour text,
- * renders the chosen card and appends it to the player's deck.
+ * which sets the matching flavour text, turns the page from the opening panel to the result panel,
+ * renders the chosen card and appends it to the player's deck. Each visit grants one rune at most:
+ * the first recognised colour counts, and later calls do nothing until the page is enabled again.
  */
 using UnityEngine;
 using TMPro;
@@ -24,8 +25,14 @@
 
     public CardScriptableObject selectedRune;
 
+    // True once this visit has granted its rune. selectedRune cannot tell us that, because it
+    // keeps its value from one visit to the next.
+    private bool runeTaken;
+
     public void OnEnable()
     {
+        runeTaken = false;
+
         initialArea.SetActive(true);
         initialArea.AddComponent<CanvasGroup>();
         resultArea.SetActive(false);
@@ -39,13 +46,17 @@
 
     /// <summary>
     /// The colour string comes from the button wiring and is compared case-sensitively. A string
-    /// matching none of the five branches leaves selectedRune as it was, and that card is still
-    /// built and added.
+    /// matching none of the five branches is logged as an error and grants nothing: the page stays
+    /// on the opening panel and the player can still choose a rune.
+    /// Once a rune is taken, further calls are ignored until the page is enabled again, so presses
+    /// that arrive while the pages are switching cannot add more cards.
     /// </summary>
     public void SelectRune(string rune)
     {
-        EventManager.instance.PageTurned();
-        EventManager.instance.SwitchPages(initialArea, resultArea);
+        if (runeTaken)
+        {
+            return;
+        }
 
         if (rune == "yellow")
         {
@@ -72,6 +83,18 @@
             selectedRune = blueRune;
             selectedText.text = "A cold wind blows from the stone in front of you chilling your very blood.  As it passes you realize that all of the symbols have passed with it.";
         }
+        else
+        {
+            // Leave runeTaken alone, so that one miswired button does not use up the visit.
+            Debug.LogError("RunicCircle has no rune for the colour \"" + rune + "\".");
+            return;
+        }
+
+        runeTaken = true;
+
+        // Only turn the page once a rune is certain, as the opening panel holds the choices.
+        EventManager.instance.PageTurned();
+        EventManager.instance.SwitchPages(initialArea, resultArea);
 
         // The deck receives the asset reference itself, so picking the same rune on a later visit
         // adds a second entry of that same asset.
